A coordinate system cannot say whether an orthographic view has an origin of its own. A view whose origin was deliberately set to zero looks exactly like one nobody touched, and an origin that was set cannot be withdrawn. Callers should be able to ask whether a view's origin is defined and to undo it, and clones should keep that knowledge. Existing reads and writes of origins must give the same results.

The relative origins live in `relativeOrigins_`, an array of seven `Vector3D` slots indexed by `OrthographicType`, with `None` included. A new instance starts with every slot at its default value, and `SetRelativeOrigin` simply overwrites one slot. Nothing records that the assignment took place. Setting the top origin to `default(Vector3D)` therefore leaves the object exactly as it was, and code that wants to treat defined views differently can only compare against zero, which misjudges a view placed on the origin on purpose. Nor is there an operation that withdraws an origin; storing zero is the closest a caller gets.

I want to keep the fact of assignment beside the value. A second array, `hasRelativeOrigin_`, with the same length and the same index, does this with little disturbance. Making the slots nullable is the obvious alternative, but it changes the element type, so every read has to turn a missing value back into a zero vector, and it leans on `Vector3D` being a value type. Guessing from the value inside a query method is no solution, because the value is precisely what cannot tell the two cases apart. `SetRelativeOrigin` is the natural place to raise the flag, and `ClearRelativeOrigin` lowers it and puts the slot back to its default, so a cleared view never carries a stale vector.

Take a fresh coordinate system and call `SetRelativeOrigin( OrthographicType.Top, default(Vector3D) )`. At present the top slot holds the default vector before and after, and no trace of the call remains. With the flag, `HasRelativeOrigin( OrthographicType.Top )` is false before the call and true after it, while the stored vector is the same as today. If a non-zero vector is then set for `Front` and cleared again, the query for `Front` goes from true back to false and its slot holds the default vector once more.

Cloning needs the same care. `CopyFrom` duplicates the origins array so that the two objects do not share it, and the flags must be duplicated in the same way. Leaving them out would give a clone the right vectors but report every view as undefined; assigning the reference would let a later change on the clone alter the source. In `SetRelativeOrigin` I keep the vector assignment first, so a value outside the array fails at the same statement as now. The DXF reader fetches an origin and stores it back through `SetRelativeOrigin`, so the views it reads count as defined without any change there. The writer fetches origins by type and does not consult the new query, so its output is unaffected; whether it should is a separate decision.

A test should pin down that a new instance reports no defined origin, that an explicit zero counts as defined, and that clearing one view leaves the others alone. It should also clone an object with one defined zero origin, check that the clone reports it, then clear it on the clone and confirm that the source still has it.

@@ -17,6 +17,9 @@
 		private DxfObjectReference orthographicReferenceRef_ = DxfObjectReference.Null;
 		// The relative origins, indexed by OrthographicType (None included).
 		private Vector3D[] relativeOrigins_ = new Vector3D[7];
+		// Whether each relative origin has been set, with the same indexes. A zero origin can be
+		// set on purpose, so the vector alone does not tell.
+		private bool[] hasRelativeOrigin_ = new bool[7];
 
 		/// <summary>
 		/// Initializes a world coordinate system without a name.
@@ -134,6 +137,28 @@
 		public void SetRelativeOrigin( OrthographicType orthographicType, Vector3D origin )
 		{
 			relativeOrigins_[(int)orthographicType] = origin;
+			hasRelativeOrigin_[(int)orthographicType] = true;
+		}
+
+		/// <summary>
+		/// Returns whether the origin of the orthographic view of the specified type has been set.
+		/// </summary>
+		/// <remarks>
+		/// An origin that was set to the zero vector counts as set.
+		/// </remarks>
+		public bool HasRelativeOrigin( OrthographicType orthographicType )
+		{
+			return hasRelativeOrigin_[(int)orthographicType];
+		}
+
+		/// <summary>
+		/// Withdraws the origin of the orthographic view of the specified type, as if it had never
+		/// been set.
+		/// </summary>
+		public void ClearRelativeOrigin( OrthographicType orthographicType )
+		{
+			relativeOrigins_[(int)orthographicType] = default( Vector3D );
+			hasRelativeOrigin_[(int)orthographicType] = false;
 		}
 
 		/// <summary>
@@ -164,6 +189,7 @@
 			elevation_ = ucs.elevation_;
 			orthographicViewType_ = ucs.orthographicViewType_;
 			relativeOrigins_ = (Vector3D[])ucs.relativeOrigins_.Clone();
+			hasRelativeOrigin_ = (bool[])ucs.hasRelativeOrigin_.Clone();
 			OrthographicReference = CloneResolver.ResolveUcs( cloneContext, ucs.OrthographicReference );
 		}
 	}
